Setting an FPolicy event with nothing but its name, or with only an empty Protocol, still sends a modify request that asks for no change, so a mistyped or unfilled script variable passes without explanation. A blank or null entry inside FileOperation or Filter is likewise forwarded to the controller as it is.

Both cases should be reported as a clear, non-terminating error that names the event, with no request sent for that record, under -WhatIf as well. Other records in the pipeline must still be processed. An empty array must keep being sent as an empty list, and an empty Protocol beside another setting must stay ignored.

The cmdlet builds an FpolicyPolicyEventModify, sets EventName from Name, and then copies each setting that counts as supplied. The header comment says that an omitted setting is left out of the request entirely. That is right for a partial update, but nothing asks whether anything is left once the omissions are made. The request is created and named in the first two statements, and no later condition I can find in that flow turns back because every setting was absent.

The first consequence shows with a name alone. For Name "evt1" and no other argument, the present lines produce a request holding EventName "evt1" and no settings. The same happens for Name "evt1" with Protocol "", because the IsNullOrEmpty test treats the empty string as omitted. The second form is the nastier one: the caller typed a setting, it was dropped, and nothing says so. How the controller answers such a request still has to be checked, but neither a quiet success nor a server-side complaint tells the caller that the input was empty.

The second consequence is in the lists. FileOperation is only compared with null before it is copied, and the comment there says that Filter is handled the same way. So for FileOperation "create", "" both entries go into FileOperations, the second one being an empty string. A blank entry names no operation and no filter, and it most likely comes from an unset variable or a stray separator in a script. The place to catch it is before anything is sent, where the message can still use the parameter name the caller typed.

I want one check at the top of ProcessRecord that either finds a problem or lets the record through. FindInputProblem returns a message or null, and the caller turns a message into an ErrorRecord and returns. With Name "evt1" alone, the new lines report that no setting to change was given for 'evt1' and list the four parameters that would count. With FileOperation "create", "" they report that FileOperation for that event contains a blank entry. In neither case is the modify object even created.

The tempting alternative is declarative validation on the properties, such as ValidateNotNullOrEmpty. It does not fit the lists, because it refuses an empty collection as well as an empty element, and the comment beside the FileOperation copy says deliberately that @() is sent as an empty list. It also lets a whitespace-only entry through. And no attribute on a single property can express that at least one of four settings has to be there. A small method in the class covers all of it and leaves parameter binding as it is.

I also decide against quietly dropping blank entries. If "create", "" became just "create", the cmdlet would be guessing, and the worst case is a list holding only "", which would shrink to an empty list. That is a legitimate and quite different request, probably one that clears the list. Turning a scripting slip into that is worse than refusing it, so the message points to the empty array as the way to send an empty list on purpose.

For reporting I use WriteError rather than throwing. Name, Protocol, FileOperation and Filter all bind from the pipeline by property name, so one call may carry many events, and a single bad record should not stop the rest. Callers who want a hard stop still have -ErrorAction Stop. I do not route this through HandleApiException, since the catch block uses it for exceptions out of the API work, and this is a problem with the arguments. The category is InvalidArgument and the target object is the event name, so scripts can tell which record failed.

The check runs before the confirmation step, so -WhatIf gives the same error instead of announcing a modification that would never be sent. The emptiness test has to agree with the copying rules, otherwise a record could pass the check and still yield a bare request. So Protocol is judged with IsNullOrEmpty, while the lists and VolumeOperation are judged against null. That makes VolumeOperation $false a real setting and @() a real setting too, and Protocol "" next to VolumeOperation $true still goes ahead with Protocol left out.

I leave the spelling of Protocol alone. A value that is not empty is passed on as before, because deciding which protocols a controller accepts is better done by the controller. The comments do need attention: the header should mention the refused records, the Protocol remark should say that '' on its own counts as no setting, and the list remark should separate blank entries from an empty array. A short summary on each list parameter records the same rule where a maintainer would look for it.

Tests should pin down that a name alone, and a name with Protocol "", each give one error and no request; that FileOperation or Filter holding null, "" or " " does the same and names the right parameter; and that @() still reaches the request as an empty list. VolumeOperation $false alone must go through. One more case should pipe a bad record followed by a good one and confirm that the good one is still modified.

@@ -1,8 +1,10 @@
 /*
  * Changes chosen settings of an existing FPolicy event and then writes the event as it stands
  * afterwards. Only the settings the caller supplied are copied into the modify request, so an
- * omitted setting is left out of the request entirely. Once ShouldProcess allows it, the request
- * is sent. Only when CheckApiResult returns true is the event fetched again by name and written to
+ * omitted setting is left out of the request entirely. A record that supplies no setting at all, or
+ * that has a blank entry in FileOperation or Filter, gets a non-terminating error and is not sent.
+ * Otherwise, once ShouldProcess allows it, the request is sent. Only when CheckApiResult returns
+ * true is the event fetched again by name and written to
  * the pipeline. Exceptions from either the modify or the fetch go to HandleApiException.
  */
 using System;
@@ -28,10 +30,16 @@
             "Name of protocol for which event is created.  Possible values: cifs, nfsv3, nfsv4")]
         public string Protocol { get; set; }
 
+        /// <summary>
+        /// An empty array is sent as an empty list. A null or blank entry is refused with an error.
+        /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Name of file operations.")]
         [Alias("FileOperations")]
         public string[] FileOperation { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as FileOperation: an empty array is sent, a blank entry is refused.
+        /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, 
         HelpMessage = "Name of filters. It is notification filtering parameters.")]
         [Alias("FilterString")]
@@ -47,16 +55,25 @@
         /// <param name="controller">NcController from which to invoke the ONTAPI call</param>
         protected override void ProcessRecord(NcController controller)
         {
+            // Checked ahead of ShouldProcess, so that -WhatIf reports the same errors.
+            string problem = FindInputProblem();
+            if (problem != null)
+            {
+                // Non-terminating, so that later records from the pipeline are still processed.
+                WriteError(new ErrorRecord(new ArgumentException(problem), "InvalidFpolicyEventSetting",
+                    ErrorCategory.InvalidArgument, Name));
+                return;
+            }
             FpolicyPolicyEventModify fpolicyPolicyEventModifyCommand = new FpolicyPolicyEventModify();
             fpolicyPolicyEventModifyCommand.EventName = Name;
             // IsNullOrEmpty treats an empty string as omitted, so passing '' leaves Protocol out
-            // of the request.
+            // of the request. On its own, '' counts as no setting and is refused above.
             if (!string.IsNullOrEmpty(Protocol))
             {
                 fpolicyPolicyEventModifyCommand.Protocol = Protocol;
             }
-            // Only null is skipped here. An empty array such as @() is still copied and sent as an
-            // empty list, and the same holds for Filter below.
+            // Only null is skipped here. Blank entries are refused above, but an empty array such as
+            // @() is still copied and sent as an empty list. The same holds for Filter below.
             if (FileOperation != null)
             {
                 fpolicyPolicyEventModifyCommand.FileOperations = FileOperation;
@@ -91,5 +108,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a message saying why the bound settings cannot be sent, or null when they can.
+        /// </summary>
+        private string FindInputProblem()
+        {
+            // These tests must agree with the ones that copy each setting into the request.
+            if (string.IsNullOrEmpty(Protocol) && FileOperation == null && Filter == null
+                && VolumeOperation == null)
+            {
+                return String.Format("No setting to change was given for FPolicy policy event '{0}'. " +
+                    "Specify at least one of Protocol, FileOperation, Filter or VolumeOperation.", Name);
+            }
+            string blankParameter = HasBlankEntry(FileOperation) ? "FileOperation"
+                : HasBlankEntry(Filter) ? "Filter" : null;
+            if (blankParameter != null)
+            {
+                return String.Format("{0} for FPolicy policy event '{1}' contains a blank entry. " +
+                    "Use an empty array to send an empty list.", blankParameter, Name);
+            }
+            return null;
+        }
+
+        private static bool HasBlankEntry(string[] entries)
+        {
+            return entries != null && entries.Any(entry => entry == null || entry.Trim().Length == 0);
+        }
     }
 }
